The garage list and the traffic list of vehicles are each built by their own copy of the same loop. The loops differ only in which flag they check. The inspector hook that drops the id lookup also repeats what `Changed` does instead of relying on it. Any future fix to how entries are filtered or invalidated has to be made twice. Collapse each pair into a single path, with no change to what callers get.

Today `InGarage` and `InTraffic` are two iterator properties with identical bodies. Each walks `Vehicles` in order, skips null entries and yields the ones whose flag is set: `InGarage` for the first, `InTraffic` for the second. The shared part is the null skip, the list order and the lazy yield, and it is written out twice. `OnValidate` has the same kind of duplication on a smaller scale. It sets `byId = null` with its own comment, while `Changed` exists to do exactly that. If invalidation ever grows, for example by clearing a second table, the two could drift apart.

I want one private iterator that takes a predicate, keeps the null check and the ordering, and yields lazily. The two public properties then become one-line expression bodies that pass the flag they care about. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered LINQ's `Where`, but the file does not use LINQ today. The hand-written loop also keeps the null filter explicit and in one place, before the predicate ever sees an entry, so a predicate cannot trip over a null. For `OnValidate`, the natural move is to call `Changed()`. Its comment still explains why inspector edits need the drop, and it now refers to `Changed` as the single place that clears the lookup.

Behaviour must stay exactly as it is. Both properties keep their names and their `IEnumerable<VehicleEntry>` type, so the garage stats, the vehicle choice screen and `LoadTrafficModels` keep compiling and iterating as before. Laziness is preserved. The property getter only creates the iterator, and `Vehicles` is read when enumeration starts, just as the current `yield` bodies do. A list replaced or edited between getting the property and iterating it is therefore still seen. Each call to the getter still produces a fresh enumerable.

Take `Vehicles` as [A with InGarage true and InTraffic false, null, B with InGarage false and InTraffic true]. Today `InGarage` yields only A and `InTraffic` yields only B, and the null is skipped by both. With the shared iterator the null is rejected before the predicate runs, so `InGarage` still yields A and `InTraffic` still yields B. An entry with both flags set appears in both sequences, as before. `LoadTrafficModels` goes through `InTraffic`, so its weighting by `TrafficShare` is unaffected. After an inspector edit, `Find` still rebuilds on the next call because `Changed` sets `byId` to null.

A test should pin down a few things: the order of yielded entries, that null entries are never yielded or handed to the predicate, and that an entry flagged for both lists shows up in both. It should also check that adding a vehicle after obtaining `InGarage` but before enumerating it is reflected, which proves the deferral survived.

@@ -66,26 +66,18 @@
         }
 
         /// <summary>The cars in the garage, which the dealer shows.</summary>
-        public IEnumerable<VehicleEntry> InGarage
-        {
-            get
-            {
-                foreach (var vehicle in Vehicles)
-                {
-                    if (vehicle != null && vehicle.InGarage) yield return vehicle;
-                }
-            }
-        }
+        public IEnumerable<VehicleEntry> InGarage => Matching(vehicle => vehicle.InGarage);
 
         /// <summary>The cars driven around the world as traffic.</summary>
-        public IEnumerable<VehicleEntry> InTraffic
+        public IEnumerable<VehicleEntry> InTraffic => Matching(vehicle => vehicle.InTraffic);
+
+        /// <summary>The entries the test accepts, in list order, read lazily. Null entries are skipped
+        /// before the test sees them.</summary>
+        IEnumerable<VehicleEntry> Matching(Func<VehicleEntry, bool> accepts)
         {
-            get
+            foreach (var vehicle in Vehicles)
             {
-                foreach (var vehicle in Vehicles)
-                {
-                    if (vehicle != null && vehicle.InTraffic) yield return vehicle;
-                }
+                if (vehicle != null && accepts(vehicle)) yield return vehicle;
             }
         }
 
@@ -106,8 +98,9 @@
 
         void OnValidate()
         {
-            // Inspector edits may change ids without changing the count, so the lookup is dropped.
-            byId = null;
+            // Inspector edits may change ids without changing the count, so the lookup is dropped
+            // the same way Changed drops it.
+            Changed();
         }
     }
 }
